The job lookups lose a whole job when the server sends null for a single yes/no flag or for a photographer's date. The body is otherwise fine, but the lookup reports it the same way as a job that could not be fetched, so the operator gets nothing. A null in such a field should count the same as a field that was left out: flags read as false, dates stay at their default, and everything else in the job arrives as sent. This should hold for both lookups. Bodies that are really unreadable should still fail as they do today.

Both lookups read the response body into a string and hand it to JavaScriptSerializer.Deserialize with the job response class as the target. That works as long as every value in the body fits the property it lands in. The serializer is strict about one case that is easy to overlook: an explicit null for a property whose type cannot hold null. It does not skip such a member; it throws an InvalidOperationException.

The job response class has several members of that kind. Flags such as IsDateRange and GetsGroup are plain bool, and each photographer entry carries PhotographyDate as a plain DateTime and IsPrimary as a bool. A field with no value on the server side is quite naturally written as null in JSON. Whether the service does this for every field is something I cannot tell from the code, but nothing here rules it out, and the cost when it happens is out of proportion.

The cost is high because the lookups return null on any exception, as the comment at the top says. The serializer's complaint about one flag therefore ends in the same result as a timeout or an unknown job. The number, the address, the photographer list and the subjects are all in the body, and all of them are thrown away because one date has not been set yet.

There is also an inconsistency. The comment on the photographer class says that PhotographyDate stays at DateTime.MinValue if the JSON leaves it out. So a missing date is already an accepted condition with a defined outcome, while a date that is present but null destroys the whole job. To whoever fills in the data those two mean the same thing, and I want the code to treat them the same.

Take a body like {"JobNumber":"1001","IsDateRange":null,"photographer":[]}. Under the present lines Deserialize reaches IsDateRange, cannot put null into a bool and throws, so the lookup gives null. Under the new lines the null member is dropped before the conversion, and the caller gets an object with JobNumber "1001", IsDateRange false and an empty photographer list.

The obvious alternative is to make the members nullable, as Enrollment already is. I decide against it because these are public properties. Any code that tests a flag directly or uses the date as a DateTime would stop compiling or need a decision about null. The callers I know of iterate over photographer and compare PhotographerNumber; what they do with the date still has to be checked, and I do not want this fix to depend on it.

Another option is a custom JavaScriptConverter for the two classes. That would mean taking over the assignment of every property by hand, with dates, lists and untyped members included, just to change how one kind of value is handled. It is a lot of surface for new mistakes, and each property added later would have to be remembered in two places.

So I split the work into the two steps the serializer already offers. DeserializeObject turns the text into dictionaries and arrays, the null members are taken out, and ConvertToType maps the rest onto the job response class. The mapping is still done by the same serializer with the same rules, and a member taken out this way simply keeps the default its property starts with. For string and object members that default is null, so their outcome is the same as if the null had been assigned.

The removal has to be deliberate about where it applies. Subjects is a list of untyped values, and its elements reach callers as the dictionaries the serializer builds. If I stripped nulls recursively through the whole body, a subject sent with an empty field would lose that key, and code that looks it up would start to fail. I therefore clean only the top level of the job and the entries of the photographer list, which are the two levels that map onto typed classes.

A second example shows both sides: {"JobNumber":"1002","photographer":[{"PhotographerNumber":"P7","PhotographyDate":null}],"Subjects":[{"Grade":null}]}. Today the null date makes the whole lookup return null. With the change the job has one photographer, with PhotographerNumber "P7" and PhotographyDate at DateTime.MinValue, and the single subject still contains the key Grade with a null value.

The serializer matches JSON keys to properties without regard to case, so my search for the photographer list has to do the same. Otherwise a key written as "Photographer" would fill the property but skip the cleaning. The search ties the parser to that key by name, so I say so in the comment on the property, because someone renaming it would need to know about both.

Some edges should stay as they are. Malformed JSON still throws from the parsing step, inside the lookup, and is handled as before. A body that is just the word null is not a dictionary, skips the cleaning and converts to null. A null entry inside the photographer list remains a null entry, since that is a different question from a null member. Text that does not fit a flag still fails, which is right because it is not an empty value. The raised MaxJsonLength moves along with the serializer, so large bodies are still accepted.

Since both lookups need identical behaviour, the parsing belongs in one private method that each of them calls. Fixing the two spots separately would invite them to drift apart. The login reply is a different matter: its class has its own shape and this problem is about the job body, so I leave it alone. The comments on the photographer and job classes need a sentence each, because they now describe null as well as missing values.

A test should pin down the two bodies above, probably through a small local HTTP listener because the parser itself is private. The assertions that matter are that a null flag gives false, that a null date gives DateTime.MinValue, that the neighbouring values survive, and that a null inside a subject is still there. I would run each against both lookups, and add one broken body that must still come back as null, so that tolerance for empty fields does not turn into tolerance for garbage.

@@ -2,8 +2,9 @@
  * Gets an OAuth token with a password grant and uses it to fetch one job's details as JSON. Login
  * posts form-encoded credentials and turns the reply into a clsSalesforceLoginResponse. Its
  * access_token is meant to be passed as Token to GetJobInfo_LTUC or GetJobInfo_LTPD. Both lookups
- * send a GET for a job number and deserialize the body into clsSalesforceGetJobResponse. The
- * lookups return null on any exception, while Login shows the error and rethrows it.
+ * send a GET for a job number and deserialize the body into clsSalesforceGetJobResponse, where a
+ * null sent for a flag or a date counts as a value that was left out. The lookups return null on
+ * any exception, while Login shows the error and rethrows it.
  */
 using System;
 using System.IO;
@@ -74,11 +75,9 @@
                             string json = responseReader.ReadToEnd();
 
                            
-                            // Raising MaxJsonLength to Int32.MaxValue lifts the serializer's
-                            // default size limit, so a large job body does not make
-                            // deserialization throw.
-                            var jsSerializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                            jobResult = jsSerializer.Deserialize<clsSalesforceGetJobResponse>(json);
+                            // A single null flag or date must not cost the caller the whole
+                            // job, so the body is not deserialized directly.
+                            jobResult = ParseJobResponse(json);
                         }
                     }
                 }
@@ -124,8 +123,7 @@
                             // this will receive the body of the response
                             string json = responseReader.ReadToEnd();
                             
-                            var jsSerializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                            jobResult = jsSerializer.Deserialize<clsSalesforceGetJobResponse>(json);
+                            jobResult = ParseJobResponse(json);
                         }
                     }
                 }
@@ -136,6 +134,71 @@
                 var temp = "job not found" + ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the body of a job lookup into a clsSalesforceGetJobResponse. The serializer throws
+        /// when a bool or DateTime member is sent as null, so null members are dropped first and
+        /// the matching properties keep their defaults, as if the key had been left out.
+        /// </summary>
+        private static clsSalesforceGetJobResponse ParseJobResponse(string json)
+        {
+            // Raising MaxJsonLength to Int32.MaxValue lifts the serializer's default size limit,
+            // so a large job body does not make deserialization throw.
+            var jsSerializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+            object body = jsSerializer.DeserializeObject(json);
+
+            var job = body as IDictionary<string, object>;
+            if (job != null)
+            {
+                RemoveNullMembers(job);
+
+                // Only the photographer entries are cleaned below the top level. Subjects are
+                // handed to callers untyped, so their null values have to stay in place.
+                foreach (KeyValuePair<string, object> member in job)
+                {
+                    // The serializer ignores case when it matches keys to properties.
+                    if (string.Equals(member.Key, "photographer", StringComparison.OrdinalIgnoreCase))
+                        RemoveNullMembersFromEntries(member.Value as object[]);
+                }
+            }
+
+            return jsSerializer.ConvertToType<clsSalesforceGetJobResponse>(body);
+        }
+
+        /// <summary>
+        /// Cleans each JSON object in the list. Entries that are not objects are left as they are,
+        /// and so is a value that was not a list at all, which arrives here as null.
+        /// </summary>
+        private static void RemoveNullMembersFromEntries(object[] entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (object entry in entries)
+            {
+                var members = entry as IDictionary<string, object>;
+                if (members != null)
+                    RemoveNullMembers(members);
+            }
+        }
+
+        /// <summary>
+        /// Removes the members whose value is null, without looking into nested values.
+        /// </summary>
+        private static void RemoveNullMembers(IDictionary<string, object> members)
+        {
+            // The names are collected first because a dictionary must not be changed while it is
+            // being enumerated.
+            var nullNames = new List<string>();
+            foreach (KeyValuePair<string, object> member in members)
+            {
+                if (member.Value == null)
+                    nullNames.Add(member.Key);
+            }
+
+            foreach (string name in nullNames)
+                members.Remove(name);
         }
 
         /// <summary>
@@ -213,7 +276,8 @@
 
     /// <summary>
     /// Holds one entry of the job response's photographer list. PhotographyDate is a non-nullable
-    /// DateTime, so if the JSON leaves it out it stays at DateTime.MinValue.
+    /// DateTime, so if the JSON leaves it out or sends null it stays at DateTime.MinValue. In the
+    /// same way IsPrimary, a plain bool, stays false.
     /// </summary>
     public class Photographer
     {
@@ -227,8 +291,9 @@
 
     /// <summary>
     /// Deserialization target for the job lookup; property names must match the JSON keys, and keys
-    /// with no match leave the property at its default. The object-typed members accept any JSON
-    /// value, such as null, a string or a nested object.
+    /// with no match leave the property at its default. A member sent as null is treated as missing,
+    /// so the bool members, such as IsDateRange and GetsGroup, are then false. The object-typed
+    /// members accept any JSON value, such as null, a string or a nested object.
     /// </summary>
     public class clsSalesforceGetJobResponse
     {
@@ -246,7 +311,8 @@
         public string ProgramType { get; set; }
         /// <summary>
         /// The lowercase name is what links this list to the JSON key; renaming it would leave the
-        /// list null after deserialization.
+        /// list null after deserialization. ParseJobResponse looks for the same key to clean the
+        /// entries, so the two names belong together.
         /// </summary>
         public List<Photographer> photographer { get; set; }
         public string LIDNumber { get; set; }
